The trigger popup can report a choice the user never made. When the caller keeps one popup instance and shows it more than once, SelectedObjName still holds the name picked on an earlier showing. So a popup closed through one of the labels or by clicking elsewhere looks like a fresh selection. Double-clicking the empty part of the list below the last entry also accepts whatever entry is highlighted at that moment. After ShowDialog returns, SelectedObjName should name an entry only if the user double-clicked that entry during that showing, and be null otherwise.

The popup has one result, the string in m_strSelectedObjName, which callers read through SelectedObjName after ShowDialog returns. Only TriggerBtnListBox_DoubleClick ever writes that field. It is never reset anywhere. Its initial value is null, and the property's comment says it stays null "until a list entry has been double-clicked". That holds for the first showing of a fresh instance and for no showing after that.

ShowDialog computes the screen position, assigns Location and then makes the modal base.ShowDialog call. Nothing in it touches the stored name or the list's selection. If a caller creates the panel once and calls ShowDialog again later, the second showing starts with the first showing's answer already in place. It can then close in several ways: Nodelabel_MouseDown calls Close for either label, and the base class probably closes it on an outside click. In all of them the caller reads the old name and cannot tell that nothing was chosen this time. The early return for a null control has the same problem: no popup appears, but SelectedObjName still reports the last choice.

The second weakness is in the double-click handler. The DoubleClick event carries only EventArgs, so the handler has no position and relies on SelectedIndex. The list holds twelve entries loaded from the resources (Items through Items11). If the list is taller than its entries, a blank band sits below the last one. Clicking in that band does not change the selection of a single-selection ListBox. So if the user highlights the fourth entry, index 3, and then double-clicks the blank band, the handler sees SelectedIndex 3, stores that entry's text and closes the popup. The user aimed at nothing and still got an answer. The existing comment only covers the case where nothing is selected at all (SelectedIndex -1).

Both problems come down to the same rule: the result must reflect a double-click on an actual entry during the current showing. I want to enforce it in the two places that decide the result, the start of ShowDialog and the double-click handler. I do not want callers to have to work around it.

To reset, ShowDialog sets m_strSelectedObjName to null as its very first step, before the null-control check. A call that returns early then also leaves SelectedObjName null instead of stale. At the same place I call ClearSelected on TriggerBtnListBox, so a reused popup does not open with last time's entry already highlighted. That highlight would make the blank-band double-click from the previous paragraph even easier to hit. I also considered clearing the field in the places that close the popup without a choice: the label handler and whatever closes it on an outside click. Resetting at the start covers every exit path, including ones probably implemented in the base class, and the label handler can stay as it is.

For the double-click, the handler needs to know which entry is under the pointer. Since the event gives no coordinates, I take Control.MousePosition and convert it with PointToClient on the list box. The mouse has barely moved between the second click and the event, so this is reliable. Switching to the MouseUp or MouseDown arguments would mean tracking double-click timing by hand, and the existing DoubleClick wiring in InitializeComponent can stay untouched.

ListBox.IndexFromPoint maps the client point to an index and returns ListBox.NoMatches when it finds none. I do not want to depend on exactly how it treats a point past the last entry, since the underlying message can report the nearest item. So I also check that GetItemRectangle for the returned index contains the point. I keep this lookup in a small private helper that returns -1 when the pointer is not over an entry. The helper also guards the index against Items.Count before GetItemRectangle is called, because that call throws on an out-of-range index.

With the helper, the handler reads the entry from Items at the index it returns, not at SelectedIndex. When the double-click lands on an entry, the first click has already selected that entry, so the two indices agree and the stored text is the same as before. When the helper returns -1, the handler returns without storing anything and the popup stays open, which matches what the code already does today when nothing is selected.

Take the earlier example again. Under the present lines, highlighting index 3 and double-clicking the blank band stores the text of the resource entry Items3 and closes. Under the new lines the hit test finds no entry, so nothing is stored and the popup stays open. For reuse: the first showing double-clicks index 2 and the caller reads that entry's text; the second showing is closed through CreateTriggerBtnlabel. Today the caller reads the index-2 text again after the second ShowDialog. With the reset it reads null.

Several comments become false and have to follow. The header comment at the top of the file describes the result only for a double-clicked entry; it gains two sentences saying that each showing starts with no selection and that blank-area double-clicks are ignored. The field gets a short note on when it is cleared and set. The comment on the modal call says the caller can read SelectedObjName immediately; it should add that the value names an entry only if one was double-clicked during that call. The getter's "Null until a list entry has been double-clicked" needs to say during the current showing. The comment in the double-click handler about SelectedIndex being -1 is replaced by one that explains the hit test.

Some things stay as they are: the labels' hover colours, the message boxes and the close-on-press behaviour in Nodelabel_MouseDown, the positioning math, and the SelectedObjName signature. The public ShowDialog(Control) keeps its parameters. The only change a caller notices is that a stale name no longer appears, and that a double-click on empty list space no longer ends the popup with an answer.

A test should show a panel, simulate a double-click on an entry, and check the name. It should then show the same instance again, close it through a label press, and check that SelectedObjName is null. Calling ShowDialog with null after a successful choice should also leave it null. For the hit test, a test with the cursor placed below the last item's rectangle should leave the popup open and the name null even when an item is selected. With the cursor inside an item's rectangle, the test should get exactly that item's text.

@@ -4,6 +4,9 @@
  * and leaving swap their background between two system colors, and pressing either one shows a
  * message box and closes the popup. Double-clicking a list entry stores its text, closes the popup
  * and exposes that text through SelectedObjName for the caller to read after ShowDialog returns.
+ * Each ShowDialog call starts with no selection, so SelectedObjName is null whenever the popup
+ * closes without an entry being double-clicked during that showing. Double-clicks on the blank
+ * area of the list below the last entry are ignored.
  */
 using System;
 using System.Resources;
@@ -32,6 +35,8 @@
 		/// <summary>
 		/// 選択されたオブジェクト名
 		/// </summary>
+		// Cleared at the start of every ShowDialog call and set only by a double-click that lands
+		// on an entry of TriggerBtnListBox.
 		private string m_strSelectedObjName;
 
 		#region レイアウト制御用フィールド
@@ -78,6 +83,14 @@
 
 		public virtual void ShowDialog(Control control)
 		{
+			// Forget the result of any earlier showing so that a popup instance reused by the
+			// caller reports null when it is dismissed without a choice (or not shown at all),
+			// instead of the name picked last time.
+			this.m_strSelectedObjName = null;
+			// Also drop the highlight left in the list so the popup does not open with the
+			// previous entry already selected.
+			this.TriggerBtnListBox.ClearSelected();
+
 			if (control == null)
 			{
 				return;
@@ -91,7 +104,8 @@
 			Point pointScreen = control.PointToScreen( point );
 			this.Location = pointScreen;
 			// Modal call that returns only after the popup closes, so the caller can read
-			// SelectedObjName immediately afterwards.
+			// SelectedObjName immediately afterwards; it names an entry only if one was
+			// double-clicked during this call.
 			base.ShowDialog( (IWin32Window) control.Parent );
 		}
 
@@ -305,21 +319,47 @@
 
 		private void TriggerBtnListBox_DoubleClick(object sender, System.EventArgs e)
 		{
-			// SelectedIndex is -1 when no entry is selected, so the popup stays open and the
-			// stored name keeps its previous value.
-			if (TriggerBtnListBox.SelectedIndex < 0)
+			// DoubleClick carries no position and is raised for a double-click anywhere in the
+			// list, including the blank area below the last entry. SelectedIndex alone would then
+			// accept whatever entry happened to be highlighted, so the entry actually under the
+			// pointer is looked up instead. Nothing is stored and the popup stays open when the
+			// pointer is not over an entry.
+			int index = this.GetItemIndexAtCursor();
+			if (index < 0)
 			{
 				return;
 			}
-			this.m_strSelectedObjName = this.TriggerBtnListBox.Items[TriggerBtnListBox.SelectedIndex].ToString();
+			this.m_strSelectedObjName = this.TriggerBtnListBox.Items[index].ToString();
 			this.Close();
 		}
 
+		/// <summary>
+		/// マウスポインタ位置にある項目のインデックスを取得する
+		/// </summary>
+		/// <returns>項目のインデックス。項目上にない場合は -1</returns>
+		private int GetItemIndexAtCursor()
+		{
+			Point clientPoint = this.TriggerBtnListBox.PointToClient( Control.MousePosition );
+			int index = this.TriggerBtnListBox.IndexFromPoint( clientPoint );
+			if (index == ListBox.NoMatches || index < 0 || index >= this.TriggerBtnListBox.Items.Count)
+			{
+				return -1;
+			}
+			// IndexFromPoint may report the nearest entry for a point that lies past the end of
+			// the list, so the entry's own rectangle has to contain the point as well.
+			if (!this.TriggerBtnListBox.GetItemRectangle( index ).Contains( clientPoint ))
+			{
+				return -1;
+			}
+			return index;
+		}
+
 		public string SelectedObjName
 		{
 			get
 			{
-				// Null until a list entry has been double-clicked.
+				// Null unless a list entry has been double-clicked during the current or most
+				// recent ShowDialog call.
 				return this.m_strSelectedObjName;
 			}
 		}
